The switch options (windowed, no border, no fixed time step, isometric, non-isometric, kiosk mode and reset) look only at whether a value is present. Giving one the value "off" or "false" therefore switches it on, the opposite of what was typed, which makes it awkward to turn a setting off from a launcher or script. Please let all seven accept off, false, no and 0, in any letter case, as a request for off. A missing value should still mean off, and any other value should still mean on. Non-isometric stays the opposite of isometric.

Each switch handler reduces its string to a null test. setWindowed stores w != null, and setNoBorder, setNoFixedTimeStep, setIsometric, setKioskMode and setReset do the same with their own settings, while setNonIsometric stores i == null. The content of the string never matters. The summary above setWindowed says so openly: any non-null string counts as on. That is fine for a bare switch, but it gives a surprising answer as soon as somebody supplies a value that reads as a refusal.

Take "false" passed to setWindowed. Today "false" != null is true, so CommandLineWindowed becomes true and the game is asked for a window the user has just declined. With the new rule the word is recognised and CommandLineWindowed becomes false. For setNonIsometric, "off" today gives "off" == null, which is false, so IsometricMovement is turned off; afterwards the same input leaves IsometricMovement true, because declining the non-isometric mode means wanting the isometric one. That matches what null already does there.

The obvious alternative is bool.Parse, in the spirit of setX and setY calling int.Parse. I don't want it, because it throws on everything except true and false, and these handlers accept any non-null text as on. An options parser may well hand a bare switch its own name as the value, so "windowed" probably has to keep working; how the values arrive still has to be checked, but a rule that is safe either way is better. So I recognise a short list of off words and leave every other string with the meaning it has now. The reverse approach, listing the on words and treating the rest as off, would break exactly that case.

The rule belongs in one place rather than in seven lambdas, since copies of a word list would drift apart. A small private IsSwitchOn method beside an offValues array does it: it walks the words, returns false on a match, and otherwise returns value != null. I compare with StringComparison.OrdinalIgnoreCase so that "OFF" and "Off" work and the answer does not depend on the system culture. string.Equals copes with a null first argument, so null needs no separate branch and simply falls through to the final test. The array is only read when a handler runs, so the order in which static fields are initialised poses no problem.

A few edges deserve a decision. An empty string is on today and stays on; it may be what an option with an equals sign and nothing after it yields, and reinterpreting it is not part of the request. I do not trim, so " off" with a leading space remains on, like any other unrecognised text. The one deliberate difference in behaviour is for the four listed words: anyone passing "0" to a switch and relying on it to enable the setting gets the opposite from now on. I consider that the point of the request rather than a regression.

Isometric and non-isometric write the same IsometricMovement setting, so they must share the rule and remain exact opposites. Negating IsSwitchOn in setNonIsometric guarantees that for every input. If both are given, whichever handler runs last still decides, as it does now. Both summaries that describe the null test become false, so they need new wording. setLog sits near these handlers but stores its text as it comes, so the off words must not touch it.

A test should pin down null, each of the four words, a mixed-case spelling such as "False", an empty string, and an ordinary word such as "windowed", checking the last two still give on. It should also run the same inputs through setIsometric and setNonIsometric and expect opposite results each time. The handlers are private, so such a test probably has to go through the command line or reflection.

@@ -22,6 +22,23 @@
         }
         #endregion
 
+        #region Switch Values
+        private static readonly string[] offValues = { "off", "false", "no", "0" };
+
+        /// <summary>
+        /// Null and the words in offValues, in any letter case, mean off. Any other string, the
+        /// empty one included, means on.
+        /// </summary>
+        private static bool IsSwitchOn(string value)
+        {
+            foreach (string off in offValues)
+            {
+                if (string.Equals(value, off, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            return value != null;
+        }
+        #endregion
+
         #region Actions
         private static Action<string> setLanguage = (string x) => { FENRELIX.Localization.setLang(x); };
         /// <summary>
@@ -31,23 +48,24 @@
         private static Action<string> setX = (string x) => { FENRELIX.App.CommandLineX = int.Parse(x); };
         private static Action<string> setY = (string y) => { FENRELIX.App.CommandLineY = int.Parse(y); };
         /// <summary>
-        /// Switch handlers treat any non-null string as on; null sets the setting to false.
+        /// Switch handlers read their value through IsSwitchOn, so null or a word such as "off"
+        /// sets the setting to false and any other string sets it to true.
         /// </summary>
-        private static Action<string> setWindowed = (string w) => { FENRELIX.App.CommandLineWindowed = w != null; };
-        private static Action<string> setNoBorder = (string b) => { FENRELIX.App.CommandLineNoBorder = b != null; };
-        private static Action<string> setNoFixedTimeStep = (string v) => { FENRELIX.App.CommandLineNoFixedTimeStep = v != null; };
+        private static Action<string> setWindowed = (string w) => { FENRELIX.App.CommandLineWindowed = IsSwitchOn(w); };
+        private static Action<string> setNoBorder = (string b) => { FENRELIX.App.CommandLineNoBorder = IsSwitchOn(b); };
+        private static Action<string> setNoFixedTimeStep = (string v) => { FENRELIX.App.CommandLineNoFixedTimeStep = IsSwitchOn(v); };
         /// <summary>
         /// float.Parse follows the current culture, so the decimal separator expected depends on
         /// system locale.
         /// </summary>
         private static Action<string> setDeadZone = (string d) => { FENRELIX.App.CommandLineDeadZone = float.Parse(d); };
-        private static Action<string> setIsometric = (string i) => { FENRELIX.ConfigOptions.IsometricMovement = i != null; };
+        private static Action<string> setIsometric = (string i) => { FENRELIX.ConfigOptions.IsometricMovement = IsSwitchOn(i); };
         /// <summary>
-        /// Inverse of setIsometric: a non-null value turns isometric movement off, null turns it
-        /// on.
+        /// Inverse of setIsometric: a value that means on turns isometric movement off, while null
+        /// or an off word turns it on.
         /// </summary>
-        private static Action<string> setNonIsometric = (string i) => { FENRELIX.ConfigOptions.IsometricMovement = i == null; };
-        private static Action<string> setKioskMode = (string k) => { FENRELIX.App.CommandLineKioskMode = k != null; };
+        private static Action<string> setNonIsometric = (string i) => { FENRELIX.ConfigOptions.IsometricMovement = !IsSwitchOn(i); };
+        private static Action<string> setKioskMode = (string k) => { FENRELIX.App.CommandLineKioskMode = IsSwitchOn(k); };
         /// <summary>
         /// Log, config file and time-trial config strings are stored as given, null included,
         /// without checking.
@@ -55,7 +73,7 @@
         private static Action<string> setLog = (string l) => { FENRELIX.App.CommandLineLog = l; };
         private static Action<string> setConfigFile = (string c) => { FENRELIX.App.ConfigFileName = c; };
         private static Action<string> setTimeTrialConfig = (string c) => { FENRELIX.App.TimeTrialConfig = c; };
-        private static Action<string> setReset = (string r) => { FENRELIX.App.CommandLineReset = r != null; };
+        private static Action<string> setReset = (string r) => { FENRELIX.App.CommandLineReset = IsSwitchOn(r); };
         #endregion
     }
 }
